An outcome variable carries a normal minimum and a normal maximum, but nothing holds its value to them. When scores are accumulated, an integer total of 8 plus 5 becomes 13 even if the declared maximum is 10, and each consumer has to correct that itself. Please make it possible, on request, to keep the first value within the declared normal range, both while it is being updated and afterwards for a value that is already stored. This applies only to integer and float variables. Updates that do not ask for it must give the same results as today.

The class reads NormalMaximum and NormalMinimum as nullable doubles and then only holds them and writes them back as XML. UpdateSingularValue, which changes the first entry of Values, never looks at either one. With addTo true and an integer or float base type it parses the stored text and the incoming text, sums them and stores the sum. Otherwise it stores the incoming text as it stands. A total can therefore drift past the range the variable itself declares.

A concrete case is an integer variable with NormalMaximum 10 and stored text "8". Adding "5" stores "13" today. A float variable with NormalMaximum 3, holding "1.5" and given "2.25", stores "3.75". With limiting requested, the first gives "10" and the second gives "3". Without the request both still give "13" and "3.75".

The limiting has to be opt-in. The normal range is descriptive data, and a program may well rely on totals that exceed it. AssessmentResult calls UpdateSingularValue with two arguments, the data and the negated override flag, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now. Turning the limit on there is a separate decision for that caller.

I considered a boolean property on the variable instead of a parameter. The class is marked Serializable, and an auto-property adds a field to its serialized shape, which could matter to anything already saved that way. It would also raise the question of whether the flag belongs in the XML. A parameter adds no state and avoids both questions.

The parameter alone is not enough, because UpdateSingularValue is internal and code in other assemblies can put entries into Values directly. I therefore also want a public method, LimitToNormalRange, that corrects the first value already stored. It returns true only when it changes the text, so a caller can tell whether a score was cut. The overwrite path can then store the incoming text and call that method, which keeps one definition of what limiting means.

The addition paths cannot simply store the sum and correct it afterwards, because of integer overflow. The present expression adds two ints, and in C#'s default unchecked context 2147483647 plus 1 wraps to -2147483648. Correcting that result would push it up to the minimum, or leave it negative if no minimum exists, when the right answer is the maximum. When limiting is requested the sum is therefore taken as a long and limited before it is narrowed. With NormalMaximum 10 that pair gives "10".

The unlimited integer branch keeps its int addition exactly, overflow behaviour included. One consequence is worth stating: with limiting requested but no limits declared, an integer sum stops at the bounds of int instead of wrapping. That is the only case where asking for the limit changes a result on a variable without a range, and stopping at the edge is easier to defend than a sign flip.

Limits are doubles, so an integer variable can have a fractional one. A maximum of 7.5 must not produce "7.5" in an integer variable, and rounding it to 8 would break the limit. I round the maximum down and the minimum up, so 7.5 allows at most 7 and a minimum of 0.5 allows at least 1.

That rounding can leave no integer at all, for instance between 2.2 and 2.8, where the lower bound becomes 3 and the upper 2. The same crossing appears when the declared minimum is above the maximum, or when the minimum lies above what an int can hold or the maximum below it. In all of these I ignore the declared limits, because choosing one side would invent a score out of contradictory data. The float side needs its own check for an inverted range, since it does no rounding.

Floats bring a precision trap. The text "0.1" parsed as a float is slightly larger than the double 0.1, so comparing against the double limit would report a value sitting exactly on its maximum as too high. Converting the limit to float before comparing makes the two equal, and the text stays untouched. Formatting keeps the invariant culture, which suits ItemResult, where the first value's text is parsed as a float with that culture.

Values already in range should keep their exact text when they are stored or corrected. A float "5.0" under a maximum of 10 remains "5.0" and does not become "5", because the method writes only when the limited number differs from the parsed one. Text that does not parse as a number is left alone. In the addition branches the early return still applies, so unparsable input leaves the stored text as it was, limited or not.

A variable with no BaseType, or with one other than integer or float, is not limited even if its text looks numeric. The present code treats such values as plain text to replace, and I keep to that. An absent limit means that side is open, which fits the header's remark that absent attributes stay null. With an empty or null Values list the public method has nothing to correct and returns false.

Limiting at each update depends on the order of the updates. With a maximum of 10, 8 plus 5 is held at 10, and a later -3 gives 7, whereas limiting only at the end would give 10. Both readings are reasonable, and the two entry points serve them: a caller can pass the argument on every update, or accumulate freely and call LimitToNormalRange once. The comments should say that the option acts on each update.

Tests should pin the two-argument results first: "13" for the integer case and "3.75" for the float case even with limits declared. Then come the limited counterparts, a value below the minimum, an overwrite of "12" held at "10", the fractional limit of 7.5, an inverted range, and the overflow pair. For the public method I would also check the return value, that "5.0" survives, and that a float "0.1" with a maximum of 0.1 is reported as unchanged. The header and property comments need a short mention too, so that a reader learns the limits are enforced only on request.

@@ -4,7 +4,9 @@
  * are read only when present, so absent ones stay null and WriteAttributes omits them.
  * UpdateSingularValue changes only the first entry of Values, either overwriting it or adding to
  * it. The parameterless constructor starts with empty lists so values can be set and written
- * without parsing.
+ * without parsing. NormalMinimum and NormalMaximum are enforced only on request, either through the
+ * limitToNormalRange argument of UpdateSingularValue or by calling LimitToNormalRange on a value
+ * that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,16 @@
 
         public string LongInterpretation { get; set; }
 
+        /// <summary>
+        /// Upper end of the normal range, or null when that side is open. Setting it does not change
+        /// the stored value; see LimitToNormalRange.
+        /// </summary>
         public double? NormalMaximum { get; set; }
 
+        /// <summary>
+        /// Lower end of the normal range, or null when that side is open. Setting it does not change
+        /// the stored value; see LimitToNormalRange.
+        /// </summary>
         public double? NormalMinimum { get; set; }
 
         public double? MasteryValue { get; set; }
@@ -75,6 +85,46 @@
         {
             View = new List<Enums.View>();
             Values = new List<Value>();
+        }
+
+        /// <summary>
+        /// Brings the first entry of Values inside the normal range and returns true when its text
+        /// was changed. Only integer and float variables are limited; a value that is already in
+        /// range or does not parse keeps its exact text.
+        /// </summary>
+        public bool LimitToNormalRange()
+        {
+            if (Values == null || Values.Count == 0 || BaseType == null)
+                return false;
+
+            if (BaseType.Value == Enums.BaseType.integer)
+            {
+                if (!int.TryParse(Values[0].Text, out int number))
+                    return false;
+
+                int limited = LimitInteger(number);
+                if (limited == number)
+                    return false;
+
+                Values[0].Text = limited.ToString();
+                return true;
+            }
+
+            if (BaseType.Value == Enums.BaseType.@float)
+            {
+                if (!float.TryParse(Values[0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    return false;
+
+                // Equals rather than ==, so that NaN counts as unchanged.
+                float limited = LimitFloat(number);
+                if (limited.Equals(number))
+                    return false;
+
+                Values[0].Text = limited.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -98,8 +148,11 @@
         /// With addTo true and an integer or float base type the numbers are summed: integer "3"
         /// plus "4" gives "7", float "1.5" plus "2.25" gives "3.75". Any other case, including a
         /// null BaseType, replaces the text.
-        /// </summary>
-        internal void UpdateSingularValue(string value, bool addTo)
+        /// With limitToNormalRange true the result of this update is also held inside the normal
+        /// range: with NormalMaximum 10, integer "8" plus "5" gives "10". The limit acts on every
+        /// such update, so to limit only a final total, call LimitToNormalRange once at the end.
+        /// </summary>
+        internal void UpdateSingularValue(string value, bool addTo, bool limitToNormalRange = false)
         {
             if (Values == null)
                 Values = new List<Value>();
@@ -120,7 +173,14 @@
                     {
                         if (int.TryParse(Values[0].Text, out int temp) &&
                             int.TryParse(value, out int tempValue))
-                            Values[0].Text = (temp + tempValue).ToString();
+                        {
+                            // The limited sum is taken as a long, so a total beyond the int range
+                            // meets the limit instead of wrapping to the other sign first.
+                            Values[0].Text = limitToNormalRange
+                                ? LimitInteger((long)temp + tempValue).ToString()
+                                : (temp + tempValue).ToString();
+                        }
+
                         // Returns even when either string fails to parse, so unparsable input
                         // leaves the stored text unchanged instead of overwriting it.
                         return;
@@ -132,13 +192,74 @@
                         // and written with a dot whatever the current culture.
                         if (float.TryParse(Values[0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var temp1) &&
                             float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var tempValue1))
-                            Values[0].Text = (temp1 + tempValue1).ToString(CultureInfo.InvariantCulture);
+                        {
+                            float sum = temp1 + tempValue1;
+                            if (limitToNormalRange)
+                                sum = LimitFloat(sum);
+
+                            Values[0].Text = sum.ToString(CultureInfo.InvariantCulture);
+                        }
+
                         return;
                     }
                 }
             }
 
             Values[0].Text = value;
+
+            if (limitToNormalRange)
+                LimitToNormalRange();
+        }
+
+        /// <summary>
+        /// Limits a number to the integers inside the normal range, and always to the range of int.
+        /// Fractional limits are rounded inwards: a maximum of 7.5 allows at most 7.
+        /// </summary>
+        private int LimitInteger(long number)
+        {
+            double lower = int.MinValue;
+            double upper = int.MaxValue;
+
+            if (NormalMinimum.HasValue)
+                lower = Math.Max(lower, Math.Ceiling(NormalMinimum.Value));
+
+            if (NormalMaximum.HasValue)
+                upper = Math.Min(upper, Math.Floor(NormalMaximum.Value));
+
+            // No int satisfies the limits (inverted, too narrow or out of reach), so they are
+            // ignored rather than one side being picked.
+            if (lower > upper)
+            {
+                lower = int.MinValue;
+                upper = int.MaxValue;
+            }
+
+            if (number < lower)
+                return (int)lower;
+
+            if (number > upper)
+                return (int)upper;
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Limits a number to the normal range; an inverted range is ignored.
+        /// </summary>
+        private float LimitFloat(float number)
+        {
+            // The comparison is false when either limit is null.
+            if (NormalMinimum > NormalMaximum)
+                return number;
+
+            // Limits are compared as floats, so that "0.1" is not above a maximum of 0.1.
+            if (NormalMaximum.HasValue && number > (float)NormalMaximum.Value)
+                return (float)NormalMaximum.Value;
+
+            if (NormalMinimum.HasValue && number < (float)NormalMinimum.Value)
+                return (float)NormalMinimum.Value;
+
+            return number;
         }
 
         // not yet implemented
